The file name placeholder in stamps always carries the file extension when one is known: a document called "doc.pdf" stamps as "doc.pdf", and a scan named "scan" with a PDF output format stamps as "scan.pdf". On a printed page the extension is often just noise, and whoever builds the stamp has no way to leave it out. Make it possible to ask for the file name without its extension when creating the stamp expander, for documents with an original file name and for scans alike. Existing callers that ask for nothing must keep getting the extension.

The file name entry is filled in two places, and both settle the extension question on their own. Where the name comes from FileDetail.OriginalFileName, whatever has ended up in fileName goes straight into the StampPlaceholder_FileName_Name entry. Where it comes from ScanSetting.FileName, the extension of the output format is appended whenever FileFormatOutputSetting is not null. Neither place consults anything the creator of the expander could have said, so a stamp reading just "doc" or "scan" cannot be had.

The choice belongs to whoever creates the expander, so I make it a constructor argument, includeFileExtension, kept in a readonly field beside _jobPage. A settable property would be shorter, but the values are written in FillPlaceholderExpansion, and when the base calls that is not something I want callers to think about. If the base keeps the expanded values after the first use, which still has to be checked, a property set later would silently do nothing. An argument stored next to _jobPage is fixed for as long as the page itself.

Both constructors get the argument as a trailing optional one that defaults to true. The expander tests build it with five arguments ending in the culture, and that call still binds to the shorter constructor. The two signatures also stay distinct once a sixth argument appears: in the shorter one the sixth is a bool, in the full one it is the culture. Doubling the constructors into four would give the same result with more to read. The price is that code compiled separately against the old signatures has to be rebuilt, which is probably how this program is built anyway.

For scans the right move is not to append, rather than to append and then cut. ScanSetting.FileName is the bare name and the extension is glued on afterwards, so adding the flag to the existing condition is enough. Running the scan name through the same trimming as the other case would be wrong: a scan named "report.2024" has no extension of its own, and trimming would turn it into "report". With the flag in the condition it stays "report.2024" when the extension is unwanted, and with a "pdf" format it is still "report.2024.pdf" by default.

For original names the extension is part of the string, so it has to be taken off. The obvious tool is Path.GetFileNameWithoutExtension, but the code here already has a catch for ArgumentException that falls back to the raw OriginalFileName. A name that lands in that catch would most likely be rejected by the sibling method for the same reason, and the stamp would then show the extension for exactly those names. So I do the trimming in a small private helper, RemoveExtension, that only looks at characters, and call it after the try and catch so that both outcomes pass through it.

Because the fallback may hand over a whole path, the helper must not mistake a dot in a folder name for the start of an extension. It finds the last dot and the last separator, counting both the backslash and the slash, and cuts only when the dot comes after the first character of the last part. For a raw "C:\in.old\doc" the last dot sits before the name begins, so the string comes back untouched, while "C:\in.old\doc.pdf" becomes "C:\in.old\doc". Folders in such a raw name stay as they are today, since the request is about the extension only.

The same comparison settles names that are nothing but an extension. For ".pdf" the dot is at position 0 and the name also starts at 0, so nothing is cut and the stamp shows ".pdf" rather than an empty space. A null or empty name is returned as it came, so the entry receives the same value it would receive without the option.

Worked through with values: when fileName holds "doc.pdf", the present lines store "doc.pdf" in every case. With the new lines the default still stores "doc.pdf", and passing false gives "doc", since the dot is at 3 and the name starts at 0. For a scan named "scan" whose format has the extension "pdf", the result is "scan.pdf" today and by default, and "scan" with false.

One limit remains. An original name such as "Minutes v1.2" without a real extension loses its ".2" when trimming is requested, because a string alone does not tell a version from an extension. That matches how extensions are normally read, and it only affects callers who opt in, so I do not add a list of known extensions.

A test should pin down the default for both sources, the "doc" and "scan" results with the option off, and the dotted scan name that must survive whole. It should also cover ".pdf" and, where the platform rejects certain characters, a name that goes through the ArgumentException fallback.

@@ -23,23 +23,56 @@
         private readonly LantavoJobPage _jobPage;
 
         /// <summary>
+        /// True when the file name placeholder shows the file extension ("doc.pdf"), false when it
+        /// shows the bare name ("doc").
+        /// </summary>
+        private readonly bool _includeFileExtension;
+
+        /// <summary>
         /// The null-conditional chain avoids dereferencing a null page here, so the null check on
-        /// the page happens in the chained constructor.
+        /// the page happens in the chained constructor. Pass false for includeFileExtension to
+        /// leave the extension out of the file name placeholder.
         /// </summary>
         public LantavoStampPlaceholderExpander(LantavoInstalledPrinter printer, LantavoNetworkSetting networkSetting, LantavoJobPage jobPage,
-                                           LantavoScanCounter scanCounter, CultureInfo currentCulture)
-            : this(printer, networkSetting, jobPage, LantavoBasicJobData.Create(jobPage?.JobFile?.JobItem), scanCounter, currentCulture)
+                                           LantavoScanCounter scanCounter, CultureInfo currentCulture,
+                                           bool includeFileExtension = true)
+            : this(printer, networkSetting, jobPage, LantavoBasicJobData.Create(jobPage?.JobFile?.JobItem), scanCounter, currentCulture,
+                   includeFileExtension)
         {
             
         }
 
+        /// <summary>
+        /// Takes the job data from the caller. Pass false for includeFileExtension to leave the
+        /// extension out of the file name placeholder.
+        /// </summary>
         public LantavoStampPlaceholderExpander(LantavoInstalledPrinter printer, LantavoNetworkSetting networkSetting, LantavoJobPage jobPage,
                                            ILantavoBasicJobData jobData, LantavoScanCounter scanCounter,
-                                           CultureInfo currentCulture)
+                                           CultureInfo currentCulture, bool includeFileExtension = true)
             : base(printer, networkSetting, jobData, scanCounter, currentCulture)
         {
             // The base constructor has already run when a null page is rejected here.
             _jobPage = jobPage ?? throw new ArgumentNullException(nameof(jobPage));
+            _includeFileExtension = includeFileExtension;
+        }
+
+        /// <summary>
+        /// Cuts the extension off a file name, e.g. "doc.pdf" gives "doc". Works on the characters
+        /// only, so it also accepts names that System.IO.Path rejects.
+        /// </summary>
+        private static string RemoveExtension(string fileName)
+        {
+            if(string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // The raw name may still contain folders, whose dots do not start an extension.
+            int nameStart = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dotIndex = fileName.LastIndexOf('.');
+
+            // A name that consists of an extension only, e.g. ".pdf", is kept as it is.
+            return dotIndex > nameStart ? fileName.Substring(0, dotIndex) : fileName;
         }
 
         protected override void FillPlaceholderExpansion(DateTime dateTimeNow)
@@ -70,6 +103,12 @@
                         fileName = jobFile.FileDetail.OriginalFileName;
                     }
 
+                    // Done after the try block, so the raw fallback name is shortened as well.
+                    if(!_includeFileExtension)
+                    {
+                        fileName = RemoveExtension(fileName);
+                    }
+
                     ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = fileName;
 
                     // One-based position in the source document: PageIndex 2 gives "3".
@@ -90,7 +129,9 @@
                     {
                         string fileName = jobFile.ScanSetting.FileName;
 
-                        if(jobFile.ScanSetting.FileFormatOutputSetting != null)
+                        // The scan file name has no extension of its own, so leaving it out means
+                        // not appending one; dots inside the name are kept.
+                        if(_includeFileExtension && jobFile.ScanSetting.FileFormatOutputSetting != null)
                         {
                             // Appends the output format's extension, e.g. "scan" and "pdf" give
                             // "scan.pdf".
